The title bar can only slide in one way: it leaves to the left and comes back from the left. Going deeper into a screen and going back therefore look the same, and a move between two screens reads as the bar bouncing rather than passing through.

A caller should be able to pick the left or right side for parking the bar off screen and for each slide. It should also be able to ask for a whole screen change in one go: out on one side, contents swapped while hidden, in from the other. Calls that name no side must keep sliding on the left.

The bar knows exactly two places today. `_startTitlePosition` is where it rests, and `_endTitlePosition` is the single off-screen spot, computed in `V_Create` by taking 1000 from the resting x and leaving y and z alone. `InitTransformSceneIn` parks the bar at that spot, `TransformSceneOut` uses it as its target, and `TransformSceneIn` uses it as its starting point. Nothing a caller passes can influence any of this, because the only argument the two slides take is a callback.

That is why forward and backward navigation look alike. With a resting x of 0, sliding out ends at -1000 and sliding in starts at -1000. If one screen hands over to another by running the two slides one after the other, the bar goes left, stops, and comes back along the same path. The movement says nothing about direction, although direction is the one thing a horizontal slide is good at showing.

The smallest useful step is a second off-screen spot mirrored around the resting one, plus a way to name the side. I keep the pattern the class already has, which is to work positions out once in `V_Create` and store them as fields. So `_endTitlePosition` gives way to `_leftTitlePosition` and `_rightTitlePosition`, both derived from `_startTitlePosition` and one `SLIDE_DISTANCE` of 1000. The old field is private, so its name matters to nobody outside the class.

I considered letting callers pass a raw offset or a `Vector3` instead. That would be more flexible, but it would push knowledge of the bar's width and of the 1000 unit distance out into every screen, and a value that is too small would leave part of the bar showing. A small public enum with `Left` and `Right` says what the caller means and keeps the distance in one place.

I also thought about adding the top edge, since a title bar could plausibly leave upwards. The same 1000 units over the same 0.5 seconds would carry a thin strip out of view almost at once, so it would look like a pop rather than a slide. Doing that properly needs a distance based on the bar's height, which is a separate decision. Left and right are enough to tell forward from back.

Compatibility decides where the new argument goes. The main proc calls `_titleWnd.TransformSceneIn(cb_Func)`, `_titleWnd.TransformSceneOut(cb_Func)` and `_titleWnd.InitTransformSceneIn()` directly, so the callback has to stay first and the side has to be optional. With `TitleSlideSide.Left` as the default, all three still compile and land on the same coordinates as now. The main proc's own wrappers take only a callback, so screens that go through them keep sliding on the left until those wrappers learn to pass a side on.

Here is a bar that rests at x 20. At present the off-screen x is -980, and both slides use it. Under the new lines the left spot is still -980 and the right spot is 1020. `TransformSceneOut(cb)` still runs from 20 to -980. `TransformSceneOut(cb, TitleSlideSide.Right)` runs from 20 to 1020, and `TransformSceneIn(cb, TitleSlideSide.Right)` runs from 1020 back to 20. The y and z values are untouched, because the offset added or subtracted is zero on those axes.

The existing habit of snapping to a known start before sliding turns out to be helpful. `TransformSceneIn` already sets `localPosition` before it starts the tween, so a bar that went out on the left can be placed on the right and brought in from there without extra bookkeeping. The jump from one off-screen spot to the other happens out of sight. For the same reason the parking done in `V_Create` can stay on the left: whichever side the first entrance uses, the bar is repositioned first.

Picking a side for each slide still leaves every screen to assemble the complete handover by hand: slide out with a callback, change the title inside it, start the slide in, and remember to use the opposite side. That last part is easy to get wrong, and getting it wrong brings back the bounce. So I add `TransformSceneChange`, which takes the step to run while the bar is hidden, an optional callback for the end, and the side to leave by. It works out the opposite side itself.

It is built on the two public slides and does not start a tween of its own. The out-slide gets an anonymous callback that runs the change step and then calls `TransformSceneIn` with the final callback. The two slides store their callbacks in different fields, `_cb_TransformOut` and `_cb_TransformIn`, so starting the entrance from the exit's callback cannot overwrite the one being run. For a resting x of 0 and the default side, the bar goes 0 to -1000, is placed at 1000, and slides back to 0, taking two slides of 0.5 seconds.

Some edge cases follow from that construction. A null change step is allowed and simply gives a pass-through with the same contents. If another `TransformSceneOut` is requested while the first half is running, it replaces the stored callback, as the comment there already says of any pending out-callback, so the change step and the entrance do not happen. If the guard on `_titleObj` and `_tweenTitle` fails, no slide runs and neither does the change step. I prefer that to inventing a second set of rules.

An integer cast to the enum could carry a value that is neither side. `GetSidePosition` logs a warning for that and returns the left spot, so the bar still leaves the screen instead of stopping somewhere odd. `TransformSceneChange` treats anything that is not `Right` as leaving by the left, which agrees with that fallback, and so brings the bar in from the right.

One thing deserves a check in the running game. `_tweenTitle` is a single parameter set that gets a new `localPosition` target through `Prop` each time. The present code already depends on the latest target winning when it alternates between two positions, and mine alternates between three, so it should probably behave the same. A right exit followed by a left exit, then an entrance from each side, would confirm it.

A test should pin down the coordinates first: with no side given, parking, the start of the entrance and the end of the exit all equal the resting x minus 1000. With the right side they equal the resting x plus 1000, with y and z unchanged. For the combined change it should check the order: the change step runs once while the bar is off screen, the entrance starts on the opposite side, and the final callback runs once with the bar back at rest. The descriptive comments that speak of a single spot on the left also have to be brought into line.

@@ -1,11 +1,12 @@
 /*
  * Drives the top title bar: a title label between a left and a right button, whose text, icon,
  * collider and callback are set for each screen. V_Create caches the child components, hides the
- * bar, records its resting position and a spot 1000 units to the left, and parks it there. Both
- * ShowTitleBar overloads set up the two buttons through the matching SetBtn. Clicks go through
- * V_OnNguiWndEvent to CallBtn, which runs the stored callback. TransformSceneIn and
- * TransformSceneOut slide the bar between the two positions over 0.5 seconds and run a one-shot
- * callback when done.
+ * bar, records its resting position and a spot 1000 units away on each side of it, and parks the
+ * bar on the left one. Both ShowTitleBar overloads set up the two buttons through the matching
+ * SetBtn. Clicks go through V_OnNguiWndEvent to CallBtn, which runs the stored callback.
+ * TransformSceneIn and TransformSceneOut slide the bar between its resting position and the side
+ * the caller picks, left by default, over 0.5 seconds and run a one-shot callback when done.
+ * TransformSceneChange joins the two: out on one side, then in from the other.
  */
 using UnityEngine;
 using EldaTor;
@@ -47,12 +48,20 @@
     private Collider _btnRightCollider;
 
     /// <summary>
-    /// One parameter set shared by both slides. _endTitlePosition is the off-screen spot and
-    /// _startTitlePosition is the resting spot.
+    /// One parameter set shared by both slides. _startTitlePosition is the resting spot.
     /// </summary>
     private TweenParms _tweenTitle;
     private Vector3 _startTitlePosition = Vector3.zero;
-    private Vector3 _endTitlePosition = Vector3.zero;
+    /// <summary>
+    /// The off-screen spots, one on each side of the resting spot. GetSidePosition picks between
+    /// them.
+    /// </summary>
+    private Vector3 _leftTitlePosition = Vector3.zero;
+    private Vector3 _rightTitlePosition = Vector3.zero;
+    /// <summary>
+    /// How far each off-screen spot lies from the resting spot, in local units.
+    /// </summary>
+    private const float SLIDE_DISTANCE = 1000.0f;
 
 
     /// <summary>
@@ -70,6 +79,14 @@
         NONE,
         Right,
         Left
+    };
+    /// <summary>
+    /// The side of the screen the bar slides out to or comes in from.
+    /// </summary>
+    public enum TitleSlideSide
+    {
+        Left,
+        Right
     };
 
     //==========
@@ -118,11 +135,15 @@
         if (_titleObj != null)
         {
             _startTitlePosition = _titleObj.transform.localPosition;
-            // Only x changes. For example, a resting x of 0 gives an off-screen x of -1000.
-            _endTitlePosition = new Vector3(_titleObj.transform.localPosition.x - 1000.0f, _titleObj.transform.localPosition.y, _titleObj.transform.localPosition.z);
-        }
-
-        // Parks the bar off screen, so the first TransformSceneIn slides it in from the left.
+            // Only x changes. For example, a resting x of 0 gives an off-screen x of -1000 on the
+            // left and 1000 on the right.
+            Vector3 sideOffset = new Vector3(SLIDE_DISTANCE, 0.0f, 0.0f);
+            _leftTitlePosition = _startTitlePosition - sideOffset;
+            _rightTitlePosition = _startTitlePosition + sideOffset;
+        }
+
+        // Parks the bar off screen on the left. TransformSceneIn moves it to the side it is told
+        // to use before sliding, so the first entrance can still come from the right.
         InitTransformSceneIn();
     }
     protected override void V_Create_End()
@@ -387,12 +408,13 @@
     /// <summary>
     /// OnInit呼叫,將UI Offset位置定在入場前
     /// </summary>
-    public void InitTransformSceneIn()
+    /// <param name="side">入場前停放的方向, 預設為左側</param>
+    public void InitTransformSceneIn(TitleSlideSide side = TitleSlideSide.Left)
     {
         // Nothing happens before V_Create has set up the title object and tween parameters.
         if (_titleObj != null && _tweenTitle != null)
         {
-            _titleObj.transform.localPosition = _endTitlePosition;
+            _titleObj.transform.localPosition = GetSidePosition(side);
         }
     }
     /// <summary>
@@ -408,7 +430,9 @@
     /// <summary>
     /// 產生退場動畫效果
     /// </summary>
-    public void TransformSceneOut(CB_TitleTransform cbFunc = null)
+    /// <param name="cbFunc">退場完成-callback function</param>
+    /// <param name="side">退場的方向, 預設為左側</param>
+    public void TransformSceneOut(CB_TitleTransform cbFunc = null, TitleSlideSide side = TitleSlideSide.Left)
     {
         // Any pending out-callback is replaced, even if the guard below fails and no slide runs.
         _cb_TransformOut = cbFunc;
@@ -417,7 +441,7 @@
             // The bar snaps to its resting position first, so the slide always covers the full
             // 1000 units. The shared _tweenTitle gets a new target and finish handler each time.
             _titleObj.transform.localPosition = _startTitlePosition;
-            _tweenTitle.Prop("localPosition", _endTitlePosition).OnComplete(FinishTransformSceneOut);
+            _tweenTitle.Prop("localPosition", GetSidePosition(side)).OnComplete(FinishTransformSceneOut);
             HOTween.To(_titleObj.transform, 0.5f, _tweenTitle);
         }
         else
@@ -428,20 +452,66 @@
     /// <summary>
     /// 產生入場動畫效果
     /// </summary>
-    public void TransformSceneIn(CB_TitleTransform cbFunc = null)
+    /// <param name="cbFunc">入場完成-callback function</param>
+    /// <param name="side">入場起點的方向, 預設為左側</param>
+    public void TransformSceneIn(CB_TitleTransform cbFunc = null, TitleSlideSide side = TitleSlideSide.Left)
     {
         // Any pending in-callback is replaced; it fires once, when the slide back to the resting
         // position ends.
         _cb_TransformIn = cbFunc;
         if (_titleObj != null && _tweenTitle != null)
         {
-            _titleObj.transform.localPosition = _endTitlePosition;
+            // The bar jumps to the chosen side first, wherever it is now, so a bar that went out
+            // on the left can come back from the right.
+            _titleObj.transform.localPosition = GetSidePosition(side);
             _tweenTitle.Prop("localPosition", _startTitlePosition).OnComplete(FinishTransformSceneIn);
             HOTween.To(_titleObj.transform, 0.5f, _tweenTitle);
         }
         else
         {
             Debug.LogError("WndMain -> _titleWnd TransformSceneIn Error");
+        }
+    }
+    /// <summary>
+    /// 切換場景用: 從一側退場, 更換標題列內容後, 再從另一側入場
+    /// </summary>
+    /// <param name="cbChange">標題列在畫面外時執行, 用來更換內容</param>
+    /// <param name="cbFunc">入場完成-callback function</param>
+    /// <param name="side">退場的方向, 預設為左側</param>
+    public void TransformSceneChange(CB_TitleTransform cbChange, CB_TitleTransform cbFunc = null, TitleSlideSide side = TitleSlideSide.Left)
+    {
+        // Coming in from the opposite side makes the bar pass through the screen in one direction.
+        TitleSlideSide inSide = (side == TitleSlideSide.Right) ? TitleSlideSide.Left : TitleSlideSide.Right;
+
+        // Another TransformSceneOut during the first half replaces this callback, and then neither
+        // the change nor the entrance happens.
+        TransformSceneOut(delegate()
+        {
+            if (cbChange != null)
+            {
+                cbChange();
+            }
+            TransformSceneIn(cbFunc, inSide);
+        }, side);
+    }
+    /// <summary>
+    /// 取得標題列在畫面外的位置
+    /// </summary>
+    private Vector3 GetSidePosition(TitleSlideSide side)
+    {
+        switch (side)
+        {
+            case TitleSlideSide.Left:
+                return _leftTitlePosition;
+
+            case TitleSlideSide.Right:
+                return _rightTitlePosition;
+
+            default:
+                // Reached only when an integer outside the enum's values is cast to
+                // TitleSlideSide. The left spot still takes the bar off screen.
+                Debug.LogWarning("The TitleSlideSide is not exist!");
+                return _leftTitlePosition;
         }
     }
     private void FinishTransformSceneOut()
